In the medical item dialog, every tap on either statement button runs its command straight away, whatever was tapped a moment before. A quick double tap can therefore open the same statement twice, tapping both buttons together can open both, and a tap that arrives just after the close button can still open a statement from a dialog that is going away. A burst of taps should open one statement at most, with further statement taps ignored for one second, and none should open once closing has begun. Closing must always work, and the buttons must respond at once when the user returns to the dialog.

The two statement handlers are as direct as they can be. PersonalInformationButton_Click calls Execute(null) on ShowMedicareStatementCommand, ForYouButton_Click does the same on ShowClaimBenefitStatementCommand, and neither looks at what happened before. Each click event that reaches the fragment becomes one command run.

That would be fine if the buttons went dead the moment a command ran, but they do not. The handlers are attached in OnResume and only removed in OnPause, and a command that navigates somewhere probably gets the fragment paused a little later, not inside the Execute call. Between those two moments the buttons are live, and a second click is handled exactly like the first.

Take a double tap on the Medicare statement button, with clicks handled at 5000 ms and 5180 ms on the elapsed clock, the first command returning at 5040 ms and no pause in between. Today Execute runs twice, so the statement is requested twice. With the new behaviour the first click runs the command and 5040 is remembered; the second finds 140 ms elapsed, which is below 1000, and is dropped. The same holds if the second click lands on the other statement button, because both share one remembered time.

The close button has a related gap. OnEditItemClick calls Dialog.Dismiss() and returns, but dismissing does not detach the statement handlers; that waits for OnPause. A statement click already queued at that point may still get through and run its command while the dialog is on its way out. I want a separate marker for this, set just before Dismiss, because a time limit is the wrong tool here: once the user has chosen to close, no later statement tap in that round is wanted, however late it arrives.

The simplest alternative is a flag that blocks all statement taps after the first until the next OnResume. I reject it because I cannot assume that a command always leaves the screen. If one shows something that does not pause this fragment, or decides to do nothing, the flag would never be cleared and both buttons would be dead until the dialog is reopened. A time limit recovers by itself. Disabling the image views has the same recovery problem and might change how they look as well.

Where the second is counted from matters. Execute runs on the UI thread, so a tap made while it is busy is only delivered after it returns. Suppose a command starts at 5000 ms and returns at 6300 ms, and a queued tap is handled at 6310 ms. Counting from the start gives 1310 ms and lets the repeat through, which is the very case to stop. Counting from the return gives 10 ms and drops it. So I record the time after the action has finished, and in a finally block, so that a command that throws also starts the interval while its exception propagates as it does now.

For the clock I choose SystemClock.ElapsedRealtime, which comes from Android.OS, a namespace the file already imports. It only moves forward, whereas wall time can be corrected by the user or the network; a backward jump there would keep the buttons quiet for much longer than a second. The comparison accepts a tap at exactly 1000 ms and ignores one at 999 ms.

Coming back to the dialog has to feel fresh. Someone who opens a statement, glances at it and returns within the second should be able to open the other one immediately, so OnResume clears both the remembered time and the closing marker. I do that before the handlers are attached, so no click can meet leftover state. Using null for "nothing has run since resume" avoids picking a magic starting number that might collide with a small elapsed time shortly after boot.

Closing itself stays ungated. If the user opens a statement and then hits close 200 ms later, the dialog should still be dismissed, as it is today; swallowing a close tap would be worse than the problem being solved. The marker is set only after the existing null check on Dialog, so a close click that does nothing because there is no dialog also does not silence the statement buttons.

Both handlers need the same decision, so it belongs in one private method that takes the action to run, with the check itself in a small method beside it. The command calls move inside unchanged, still with a null argument. Putting the condition in each handler would invite the two to drift apart, and the shared state is precisely what makes tapping both buttons together come out right. The opening comment of the file should also say that a round of taps opens one statement, since that is now part of what the dialog does.

Nothing changes for code that creates the dialog. TreatmentDetailsFragment builds it from its own view model, and neither the constructors nor DialogTag are affected. What a user can notice is that, if a command leaves the dialog in front, a deliberate second statement tap inside the second is ignored and has to be repeated. I accept that, since one second is short and the alternative is duplicate screens.

A test should count command runs. Two clicks in quick succession on one button give one run, and one click on each button gives one run in total, for whichever came first. A click at least a second after the command returned gives a second run without any pause in between. A pause and resume straight after a statement lets the next click through at once. A close click followed by a statement click gives no run, and a statement click followed by a close click still dismisses the dialog. A slow command with a click waiting behind it is worth its own case, because that is what fixes the moment the interval starts.

@@ -2,7 +2,8 @@
  * Shows a full-screen, title-less dialog for a MedicalItemViewModel with three image buttons. The
  * button views are looked up once the view exists, their click handlers are attached in OnResume
  * and removed in OnPause, and ReleaseAndroidReferences disposes and clears the button wrappers.
- * Two buttons run view model commands and the third closes the dialog.
+ * Two buttons run view model commands that show a statement and the third closes the dialog. A
+ * burst of taps shows one statement at most, and none is shown once the dialog is being closed.
  */
 using System;
 
@@ -17,6 +18,17 @@
     public class AddMedicalItemDialog : BaseDialogFragment<MedicalItemViewModel>
     {
         public const string DialogTag = "addMedicalItem.Dialog";
+
+        // Time in milliseconds that has to pass after a statement command has returned before a tap
+        // may run another one. The buttons stay live until OnPause, so quick repeats do arrive.
+        private const long StatementTapInterval = 1000;
+
+        // SystemClock.ElapsedRealtime value at which the last statement command returned, or null
+        // when none has run since the fragment was last resumed.
+        private long? lastStatementTime;
+
+        // True from the moment the close button dismisses the dialog until the next OnResume.
+        private bool closeRequested;
 
         private ImageView editItemsButton;
         private ImageView forYouButton;
@@ -78,6 +90,11 @@
         public override void OnResume()
         {
             base.OnResume();
+            // Coming back to the dialog starts afresh: the first tap counts at once, however
+            // recently a statement was shown.
+            lastStatementTime = null;
+            closeRequested = false;
+
             // Each handler attached here is removed in OnPause, so repeated resume and pause
             // cycles never stack duplicate subscriptions.
             editItemsButton.Click += OnEditItemClick;
@@ -108,13 +125,62 @@
         
         private void PersonalInformationButton_Click(object sender, EventArgs e)
         {
-            // The command takes no parameter, so null is passed.
-            ViewModel.ShowMedicareStatementCommand.Execute(null);
+            RunStatementAction(() =>
+            {
+                // The command takes no parameter, so null is passed.
+                ViewModel.ShowMedicareStatementCommand.Execute(null);
+            });
         }
 
         private void ForYouButton_Click(object sender, EventArgs e)
         {
-            ViewModel.ShowClaimBenefitStatementCommand.Execute(null);
+            RunStatementAction(() =>
+            {
+                ViewModel.ShowClaimBenefitStatementCommand.Execute(null);
+            });
+        }
+
+        /// <summary>
+        /// Runs an action that shows a statement, unless the tap behind it follows too closely on
+        /// an earlier statement or the dialog is already being closed.
+        /// </summary>
+        private void RunStatementAction(Action showStatement)
+        {
+            if (!IsStatementTapAllowed())
+            {
+                return;
+            }
+
+            try
+            {
+                showStatement();
+            }
+            finally
+            {
+                // Taps made while the command holds the UI thread are delivered after it returns,
+                // so the interval is counted from here and not from the start of the command.
+                lastStatementTime = SystemClock.ElapsedRealtime();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a tap on either statement button may run its command now. Both buttons
+        /// share the same state, so tapping one right after the other shows only the first.
+        /// </summary>
+        private bool IsStatementTapAllowed()
+        {
+            if (closeRequested)
+            {
+                return false;
+            }
+
+            if (lastStatementTime == null)
+            {
+                return true;
+            }
+
+            long elapsed = SystemClock.ElapsedRealtime() - lastStatementTime.Value;
+            return elapsed >= StatementTapInterval;
         }
 
         private void OnEditItemClick(object sender, EventArgs e)
@@ -125,6 +191,9 @@
                 return;
             }
 
+            // The statement handlers stay attached until OnPause, so a tap that is already queued
+            // has to be told that the dialog is going away.
+            closeRequested = true;
             Dialog.Dismiss();
         }
     }
